The 业原火 enemy does not leave its attacks cleanly. Once it has made a single short attack, can_near_attack stays true for the rest of its life, even after the chase is over and pathfinding is off. Its attack animations can also be cut off: when a second attack of the same kind starts soon after the first, the first one's reset clears the flag the second is still using. A short attack should end as a whole when its chase ends, and each attack animation should run its full length from the latest attack, with today's durations kept.

The short attack switches on several things at once: can_near_attack, the pathfinding components and the shortattack animator flag. They do not go off together. Pathfinding is ended by the timer countdown in behaviour, the animator flag by a coroutine that waits 3 seconds, and can_near_attack by nothing at all. When the countdown reaches zero, the three pathfinding components are disabled and the enemy otherwise keeps its short-attack state.

The can_near_attack part is the plainest fault. The short branch sets it to true every time, and neither the end of the countdown nor the coroutine sets it back. The flag presumably starts out false for this type, since otherwise there would be no point in raising it in that branch. So after one close encounter the enemy counts as near-attacking for good, including while it stands still and shoots from a distance. How the rest of the program reads the flag still has to be checked, but its name suggests it governs damage at close range, and that should not outlive the attack.

The animation fault comes from return_attack being started anew for every attack with no link to the one before. Each coroutine clears its flag by name when its wait runs out, whichever attack set it last. As long as attacks of one kind are further apart than the wait, this does no harm. An attack-speed bonus probably brings them closer together than that, and then an old reset lands in the middle of a newer attack.

Take two short attacks, the second starting 2 seconds after the first, with behaviour running 50 times a second. The first sets timer to 150 and schedules a reset at 3 seconds. The second finds 50 calls left on the countdown, sets it back to 150 and schedules its own reset at 5 seconds. Today the first reset still fires at 3 seconds, so from 3 to 5 seconds the enemy chases with shortattack false. With the countdown owning the flag, the only end is the one at 5 seconds, and pathfinding, can_near_attack and shortattack all go off in that same call.

That is why I let the existing countdown end the short attack and do not give shortattack a better coroutine. The timer already has the property I need: a new short attack overwrites it, so there is never more than one pending end. Its length matches too, since 150 calls at 0.02 seconds each make the same 3 seconds the coroutine waits. Clearing can_near_attack from the 3-second coroutine would be the smaller change, but it would carry the stale-reset problem over to a flag that matters more than an animation.

The long attack has no countdown, and its wait of 7/12 seconds does not come out as a whole number of 0.02-second calls. Rounding it would alter the animation length slightly for no gain. I keep that reset as a coroutine, remember its handle in a field, and stop the pending one before starting the next. If long attacks start at 0 and 0.4 seconds, the flag today drops at about 0.58, only 0.18 seconds into the second. With the replaced reset it drops at about 0.98. The coroutine clears the handle when it finishes, so a later attack has nothing old to stop. Only the reset is stopped; the delayed shot of the earlier attack runs separately and still fires.

Order within one call matters. The countdown runs before the attack check, so if the count reaches zero in the same call that starts another short attack, the old attack is ended first and the new one then sets everything again. The animator may then see no gap between the two, which is fine for an attack that simply repeats. The countdown also stands outside the check on the player, so the short attack still runs out when the player is gone or has moved out of range.

One consequence deserves care. The shortattack flag now depends on behaviour being called, where the coroutine ran on its own clock. If the enemy is ever held without behaviour calls, the flag waits along with pathfinding. I think that is right, because the chase and its animation then stay in step, but any pause or freeze effect still has to be checked against it.

I leave the mixed case alone. A long attack that starts during a chase does not cancel the chase today, and ending it early would change how the enemy moves. The shot delay and the attack choice stay as they are as well.

A test should drive behaviour with a player close by, confirm that can_near_attack and shortattack are true after the attack, and confirm that both are false once 150 further calls have run with no new attack. A second should restart the short attack partway and check that nothing drops before the new count ends. A third should start two long attacks within 7/12 seconds of each other and check that longattack holds for the full wait after the second.

@@ -1,9 +1,10 @@
 /*
  * Fire enemy type that picks its attack by distance when its timer fires. Within half of
- * detection_range (15 units) it plays a short attack and enables pathfinding for 150 behaviour
- * calls. Otherwise it plays a long attack and fires one projectile through ordinary_attack 0.25
- * seconds later. to_attack and to_skill are empty, so the work is done in behaviour and in the
- * coroutines it starts on the enemy component.
+ * detection_range (15 units) it plays a short attack, turns can_near_attack on and enables
+ * pathfinding; all three end together after 150 behaviour calls. Otherwise it plays a long attack
+ * and fires one projectile through ordinary_attack 0.25 seconds later. to_attack and to_skill are
+ * empty, so the work is done in behaviour and in the coroutines that the long attack starts on
+ * the enemy component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public class yeyuanhuo : enemyclass  //业原火
     {
         /// <summary>
-        /// Counts the behaviour calls left before pathfinding is switched off again; 0 means no
-        /// countdown is running.
+        /// Counts the behaviour calls left in the short attack; 0 means none is running. When it runs
+        /// out, pathfinding, can_near_attack and the shortattack flag are switched off together.
         /// </summary>
         public int timer;
+        /// <summary>
+        /// The pending reset of the longattack flag, kept so that a newer long attack can replace it.
+        /// </summary>
+        Coroutine longattack_reset;
         public yeyuanhuo(int _id, GameObject enemy_gameobjects)
         {
             this.creature_gameobject = enemy_gameobjects;
@@ -49,7 +54,7 @@
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
-            // Pathfinding components are disabled only on the call where timer steps from 1 to 0.
+            // The short attack is ended only on the call where timer steps from 1 to 0.
             if (timer > 0)
             {
                 timer--;
@@ -58,6 +63,8 @@
                     this_gameobject.GetComponent<Pathfinding.AIPath>().enabled = false;
                     this_gameobject.GetComponent<Pathfinding.Seeker>().enabled = false;
                     this_gameobject.GetComponent<Pathfinding.AIDestinationSetter>().enabled = false;
+                    can_near_attack = false;
+                    creature_gameobject.GetComponent<Animator>().SetBool("shortattack", false);
                 }
             }
             if ((player != null) && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
@@ -71,17 +78,22 @@
                     if (Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range / 2)
                     {
                         can_near_attack = true;
-                        // Set to 150 before pathfinding is opened, so the chase lasts 150
-                        // behaviour calls unless another short attack resets it.
+                        // Set to 150 before pathfinding is opened, so the short attack lasts 150
+                        // behaviour calls unless another short attack resets it. The countdown
+                        // above ends it, so no coroutine is needed here.
                         timer = 150;
                         my_create_function.open_pathfinding(this_gameobject);
                         creature_gameobject.GetComponent<Animator>().SetBool("shortattack", true);
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(return_attack(1));
                     }
                     else
                     {
                         creature_gameobject.GetComponent<Animator>().SetBool("longattack", true);
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(return_attack(2));
+                        // Drop the reset of an earlier long attack, or it would cut this one short.
+                        if (longattack_reset != null)
+                        {
+                            this_gameobject.GetComponent<enemy>().StopCoroutine(longattack_reset);
+                        }
+                        longattack_reset = this_gameobject.GetComponent<enemy>().StartCoroutine(return_longattack());
                         this_gameobject.GetComponent<enemy>().StartCoroutine(longattack(this_gameobject, launcher_object, player, this_enemyzengyi));
                     }
                     attackspeed_time = 0;
@@ -94,23 +106,14 @@
             ordinary_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
         }
         /// <summary>
-        /// Code 1 clears shortattack after 3 seconds. Any other code clears longattack after 7/12
-        /// seconds, which is longer than the 0.25 second shot delay.
+        /// Clears longattack after 7/12 seconds, which is longer than the 0.25 second shot delay.
+        /// The shortattack flag is cleared in behaviour when timer runs out.
         /// </summary>
-        IEnumerator return_attack(int code)
+        IEnumerator return_longattack()
         {
-            if (code == 1)
-            {
-                yield return new WaitForSeconds(3f);
-                creature_gameobject.GetComponent<Animator>().SetBool("shortattack", false);
-
-            }
-            else
-            {
-                yield return new WaitForSeconds(7f / 12f);
-                creature_gameobject.GetComponent<Animator>().SetBool("longattack", false);
-
-            }
+            yield return new WaitForSeconds(7f / 12f);
+            creature_gameobject.GetComponent<Animator>().SetBool("longattack", false);
+            longattack_reset = null;
         }
 
     }
